The protected creator that builds an ACTION tree as a chosen class always hands back a plain RepAction, and it accepts any Type at all. A derived class that wants its own creator must cast the result itself, and a wrong class only shows up at run time. Let derived classes ask for a class known at compile time and get it back already typed, while existing calls keep working.

The protected Create that takes an Application and a Type exists, by its own comment, to make a specific creator easier to write in a derived class. It only goes halfway. Its declared return type is sollazo.RepAction and its last statement is `return objRowsetTree as RepAction;`, so the class the caller asked for is lost from the signature. Every specific creator has to repeat a cast that merely restates the argument it has just passed.

The Type parameter has a second cost: nothing ties it to RepAction. Take a derived class called RepActionSpecial. Today `Create(app, typeof(RepActionSpecial))` gives an expression of type RepAction, and the creator must add `as RepActionSpecial` before returning it. Today `Create(app, typeof(string))` compiles just as happily, and the mistake surfaces only when the tree is built, as an exception or a null depending on what the factory does with it. With a generic form constrained to RepAction, `Create<RepActionSpecial>(app)` is already a RepActionSpecial, and `Create<string>(app)` does not compile.

I considered checking the Type inside the existing method and throwing when it does not derive from RepAction. That would change what current callers get for a bad argument, and it would still leave the cast in every creator. Making the existing method itself generic is no better, because a class chosen at run time can only be passed as a Type. So I keep that method's behaviour as it stands and put a thin generic overload beside it. The overload delegates with `typeof(T)`, which means the code that puts the previous factory mapping back stays in one place and is not duplicated.

The delegated result goes through `as T`, so if the factory builds something other than the requested class the caller gets null. That matches how the existing method treats an object that is not a RepAction, and I would rather have the two agree than have one throw and the other not. The comment has to say so, since a typed signature could suggest a guarantee that is not there. The constraint does not exclude an abstract class either; such a T reaches the factory exactly as the equivalent Type does today. The existing comment should also point to the typed form and spell out its own null result, so that an author picks the right one. Overload resolution is safe: T appears in no parameter, so a plain `Create(app)` cannot bind to the generic method.

A test needs a small class derived from RepAction to reach the protected member. It should pin that the typed call returns an instance of that class, and that a plain creation afterwards yields the type it yielded before, which shows the mapping is restored through the new path too. A further case where the call by Type still returns the same kind of object would guard existing callers.

@@ -46,7 +46,14 @@
         /// <summary>
         /// Permet de creer des instance sollazo.RepAction ou derivee.
         /// Le but etant de pouvoir avoir plus facilement un creator spécifique.
+        /// When the class is known at compile time, use
+        /// <see cref="Create{T}(DalteRia.Application)"/>, which returns it already typed.
         /// </summary>
+        /// <param name="app">The application</param>
+        /// <param name="type">
+        /// The class to build, sollazo.RepAction or derived. It is not checked here.
+        /// </param>
+        /// <returns>The new tree, or null when the object built is not a RepAction.</returns>
         protected static sollazo.RepAction Create(DalteRia.Application app, Type type)
         {
             DalteRia.RowsetTreeDef objOriginalRowsetTreeDef = app.RowsetTreeDefs["ACTION"];
@@ -69,6 +76,23 @@
             }
             
             return objRowsetTree as RepAction;
+        }
+
+        /// <summary>
+        /// Creates an ACTION tree as the given class and returns it with that type, so that a
+        /// derived class can write its own creator without a cast.
+        /// The factory mapping is changed only for the time of the creation, as in
+        /// <see cref="Create(DalteRia.Application, Type)"/>.
+        /// </summary>
+        /// <typeparam name="T">The class to build, sollazo.RepAction or derived.</typeparam>
+        /// <param name="app">The application</param>
+        /// <returns>
+        /// The new tree, or null when the factory builds an object that is not a T.
+        /// </returns>
+        protected static T Create<T>(DalteRia.Application app)
+            where T : sollazo.RepAction
+        {
+            return Create(app, typeof(T)) as T;
         }
 
         /// <summary>
